Profile controller teardown decides which view controllers to unwire from the document form's mode at the moment of the call. If the form has moved to another mode since the views were wired, the wrong branch runs: handlers stay attached or a view controller is never uninitialized, and a second call does nothing. Let a caller of Uninitialize state whether the 3D view, the 2D view, both or neither were wired, and have the teardown follow that instead of the current mode. Calling Uninitialize with no arguments must keep choosing views exactly as it does today.

Uninitialize picks its view teardown by asking D3DocumentFormModeExtend about documentForm.Mode three times: both views, then 2D, then 3D. The comment above the first test says it outright: the branch follows the mode as it is now. What needs undoing, however, depends on which views were wired earlier, and the two agree only as long as the mode has not changed in between.

Take a controller wired with both views whose form is showing only 2D by the time teardown runs. The first test is false and the second is true, so only LineModeChanged is detached and only d2Controller is uninitialized. The other three view handlers stay attached and d3Controller is left alone. Because the flag is cleared before any teardown, calling again once the mode has been put back returns immediately. The leftover subscriptions can then probably keep the profile controller reachable for as long as the view controllers live.

The gap is that a caller who knows what was wired has no way to say so. I want an overload of Uninitialize that takes two booleans, one for the 3D view and one for the 2D view, and branches on those. In the example above, passing true and true enters the first branch whatever the form shows now, so all four handlers go and both view controllers are uninitialized. Passing true and false reaches only the 3D branch, and passing false twice skips the view part while the rest of the teardown still runs.

Remembering the mode when the views are wired would be more automatic, but it belongs with the initializing code, and it would silently change what the existing call does after a mode switch. Detaching everything regardless of mode is tempting too, since removing a handler that was never added is harmless, but calling Uninitialize on a view controller that was never set up may not be. Explicit arguments avoid both risks. I prefer two booleans to a mode value because they state directly which wiring exists, and named arguments keep the call readable.

The parameterless method has to keep its choices exactly, including the precedence of the tests. I cannot assume the 2D and 3D predicates exclude each other, so the translation must preserve the order: both views first, then 2D, and 3D only when 2D is false. If the form is in a 3D-only mode, the values come out as 3D true and 2D false, which lands in the same last branch as today. If the both-views test were false while the 2D and 3D tests were both true, the 2D branch would still win, as it does now.

The initialized check is wanted in both methods. The overload needs it because it can be called directly, and it clears the flag there before touching anything, so re-entrant calls stay harmless. The parameterless method checks as well so that a repeated call does not read the mode of a form that may already be closing. One small shift follows: the mode is read before the flag is cleared, so if that read ever threw, the controller would still count as initialized.

The arguments carry a responsibility. If a caller passes false for a view that was in fact wired, its handlers remain, and no later call can remove them. The parameter documentation should say this. Existing callers, including the test that calls profile.Uninitialize(), bind to the same signature as before. A subclass that overrides only the parameterless method will not have its override run when the overload is called directly, so any such subclass still has to be checked. Code that holds the controller as IProfileController probably cannot reach the overload until that interface offers it.

A test should wire both views, switch the form to 2D only, call the overload with both flags true and confirm that neither view controller still reaches the profile controller. Others should pin that the parameterless call matches the current mode in each of the three shown modes, and that a second call through either signature does nothing.

@@ -19,6 +19,34 @@
         /// </summary>
         public virtual void Uninitialize()
         {
+            // Checked here as well, so that the form's mode is read only while there is wiring
+            // to undo.
+            if (!initialized)
+            {
+                return;
+            }
+
+            // The views are taken from documentForm.Mode as it is now. The 3D view alone counts
+            // only when neither the both-views test nor the 2D test holds.
+            bool bothWired = D3DocumentFormModeExtend.IsShowD3AndD2(documentForm.Mode);
+            bool d2Wired = bothWired || D3DocumentFormModeExtend.IsShowD2(documentForm.Mode);
+            bool d3Wired = bothWired || (!d2Wired && D3DocumentFormModeExtend.IsShowD3(documentForm.Mode));
+
+            Uninitialize(d3Wired, d2Wired);
+        }
+
+        /// <summary>
+        /// Undoes Initialize for the views named by the caller, whatever mode the document form
+        /// is in now. Use it when the mode may have changed since the views were wired.
+        /// </summary>
+        /// <param name="d3Wired">True if the 3D view was wired by Initialize.</param>
+        /// <param name="d2Wired">True if the 2D view was wired by Initialize.</param>
+        /// <remarks>
+        /// A view that was wired but is passed as false keeps its handlers, and a later call
+        /// does not remove them.
+        /// </remarks>
+        public virtual void Uninitialize(bool d3Wired, bool d2Wired)
+        {
             // The flag is cleared before any teardown, so a second call, even one made from a
             // handler during teardown, returns here and does nothing.
             if (!initialized)
@@ -27,10 +55,10 @@
             }
             initialized = false;
 
-            // The branch follows documentForm.Mode as it is now. With both views shown, all four
-            // view handlers are removed; with only the 2D view, just LineModeChanged; with only
-            // the 3D view, none.
-            if (D3DocumentFormModeExtend.IsShowD3AndD2(documentForm.Mode))
+            // The branch follows the arguments, not documentForm.Mode. With both views wired, all
+            // four view handlers are removed; with only the 2D view, just LineModeChanged; with
+            // only the 3D view, none.
+            if (d3Wired && d2Wired)
             {
                 // Removing a newly created delegate works because delegates compare equal by
                 // target and method.
@@ -41,12 +69,12 @@
                 d3Controller.Uninitialize();
                 d2Controller.Uninitialize();
             }
-            else if (D3DocumentFormModeExtend.IsShowD2(documentForm.Mode))
+            else if (d2Wired)
             {
                 d2Controller.LineModeChanged -= new EventHandler(D2Controller_LineModeChanged);
                 d2Controller.Uninitialize();
             }
-            else if (D3DocumentFormModeExtend.IsShowD3(documentForm.Mode))
+            else if (d3Wired)
             {
                 d3Controller.Uninitialize();
             }
